When several subscribers are attached to SendTo, only the identities left by the last one are used, so domains named by earlier subscribers silently miss the message. A send that throws also stops the loop, and every domain after it gets nothing.

Each domain that any subscriber names should get the message exactly once, in the order first named, even if a later subscriber replaces or clears the list. One failing domain must not hold back the others; the first failure should still reach the caller once all have been tried. When nobody names a domain, the owning domain remains the target.

SendTo is a multicast event, but the present code treats it as if it had one subscriber. It fills one args object, raises the whole event in a single call, and then reads args.Identities once. Whatever the last writer leaves there is the answer. Two components that each want the message forwarded to their own domains therefore cannot be attached together without one overruling the other, and nothing tells either of them that it happened.

The second loss is in the dispatch loop. It calls SendMessage for each identity in turn with no protection between the calls. If the first target throws, the exception leaves the loop at once and the remaining targets are never tried. Which domains get the message then depends on where the failing one sits in the array. Both problems break the same promise, that a domain chosen as a target is sent the message, so I treat them as one piece of work.

Take two subscribers, where the first sets Identities to d1 and d2 and the second sets it to d2 and d3. Today SendToEvent returns d2 and d3, and d1 is never sent anything. With the new lines the handlers are called one by one, the identities are collected after each call, and the result is d1, d2, d3, with d2 present only once. Now suppose the send to d1 throws. With an array of d1, d2 and d3, the present loop reaches neither d2 nor d3. The new one sends to both and then throws the exception that d1 raised.

To collect per handler I walk SendTo.GetInvocationList() instead of invoking the event as a whole. The invocation list has the same order as a normal raise, so subscribers still run in the order they were attached. A subscriber that throws still ends the raise immediately, before anything is sent, because collection finishes before sending begins. I leave that alone: a failure while deciding the targets is different from a failure while delivering to one of them.

I consider giving each handler its own fresh args object, which would isolate them completely. I decide against it, because one shared object is what subscribers get today, and a handler may look at what an earlier one put in Identities and extend it. With the shared object that still works: if the second handler builds an array of d1, d2 and d3 out of the first one's d1 and d2, the repeated entries are recognised and only d3 is new. A handler that touches nothing is harmless too, since reading the same array again adds nothing.

The price is that a later handler can no longer take a target away. If the first handler names d1 and the second sets Identities to null, the present code ends up with null and falls back to the owning domain, while the new code sends to d1. That follows directly from honouring every subscriber, but it is a visible change, so the summary on SendToEvent has to say it. The old summary says that Identities holds whatever was left there last, which would no longer describe the result.

Dropping repeats matters because of the shared object; without it, an idle second handler would double every send. It also means that a single subscriber listing d1 twice now causes one send instead of two, which matches what is wanted. I use List.Contains, which relies on Equals of the identity objects. If two separate identity objects can stand for the same domain without comparing equal, they would still count as two targets, so the equality of the identity type has to be checked. A linear search is fine for what is probably a handful of domains, and it keeps first-named order explicit.

The fallback needs some care. When no handler supplies anything, the list is empty, and I return null instead of an empty array. Null is already what the method gives when SendTo has no handler, and it keeps the dispatch branch from depending on how IsElementArray judges an empty array. For each handler's contribution I use the same IsElementArray test that the dispatch code applies to the final array, so what counts as having supplied identities is decided by one rule.

For failures I keep the first exception and throw that same object after the loop. Wrapping it in another type would break a caller that catches a specific exception from a failed send, and swallowing it would hide a delivery that never happened. There are two costs. Later failures in the same dispatch are not reported, and throwing a stored exception restarts its stack trace at the new throw. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than the project may target, so I stay with the plain throw.

The sending loop moves into a private method, SendToTargets, so the dispatch overload still reads as a simple choice between named domains and the owner. The comment above that branch, about array order and the owning domain, stays true. The overview at the top of the file should mention that targets come from any subscriber, that each is sent to once, and that one failed send does not stop the rest. The only new import is System.Collections.Generic.

Tests should pin down the union and order for overlapping subscribers, the single send when a second subscriber leaves Identities untouched, and the case where a second subscriber sets it to null. They should also cover the owner fallback when every subscriber stays silent. For failures, a throwing first target must not prevent the sends to the others, and with two throwing targets the caller must receive the exception of the first.

@@ -2,8 +2,10 @@
  * Forwards a dispatched message to other application domains, but only when the current domain is
  * not the entry domain. Both single-key overloads first resolve the message's type info, from the
  * message or from an id, and then hand off to the overload that takes type info. That overload
- * raises SendTo so subscribers can name the target domains, sends the message to each of them, and
- * otherwise falls back to the owning domain. Every path returns null, so callers get no result
+ * raises SendTo so subscribers can name the target domains, sends the message once to each domain
+ * that any of them named, and otherwise falls back to the owning domain. A failed send does not
+ * keep the message from the remaining targets; the first failure is thrown after all of them have
+ * been tried. Every path returns null, so callers get no result
  * back from the dispatch.
  */
 namespace Ox.Sys.ApplicationDomain
@@ -11,6 +13,7 @@
     using Ox.Sys.OxComponentModel;
     using IxdeNia.Sys.Utils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using Ox.Sys.OxServices;
@@ -25,13 +28,14 @@
         public event GetIdentityAppDomainHandler SendTo;
         
         /// <summary>
-        /// Returns null when SendTo has no handler. Otherwise one args object is shared by every
-        /// attached handler, so after the call Identities holds whatever was left there last. The
-        /// value is read before the using block disposes args.
+        /// Returns null when SendTo has no handler or when no handler named a domain. One args object
+        /// is shared by every attached handler, and Identities is read after each of them, so a later
+        /// handler can add to what earlier ones named but cannot withdraw it. A domain named more
+        /// than once is returned once, at the place where it was first named.
         /// </summary>
         private IOxIdentityAppDomain[] SendToEvent(IMessageTypeInfo MessageTypeInfo, object Message)
         {
-            IOxIdentityAppDomain[] identities = null;
+            List<IOxIdentityAppDomain> targets = new List<IOxIdentityAppDomain>();
 
             if (null != this.SendTo)
             {
@@ -39,8 +43,21 @@
                 {
                     args.Message = Message;
                     args.MessageTypeInfo = MessageTypeInfo;
-                    SendTo(this, args);
-                    identities = args.Identities;
+                    foreach (GetIdentityAppDomainHandler handler in this.SendTo.GetInvocationList())
+                    {
+                        handler(this, args);
+
+                        if (CollectionUtils.IsElementArray(args.Identities))
+                        {
+                            foreach (IOxIdentityAppDomain identity in args.Identities)
+                            {
+                                if (!targets.Contains(identity))
+                                {
+                                    targets.Add(identity);
+                                }
+                            }
+                        }
+                    }
                 }
             }
             else
@@ -48,7 +65,37 @@
                 return null;
             }
 
-            return identities;
+            return targets.Count > 0 ? targets.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Sends the message to every target in array order. A target that throws does not stop the
+        /// others. The first exception is thrown again once all targets have been tried, and any
+        /// later ones are dropped.
+        /// </summary>
+        private static void SendToTargets(IOxIdentityAppDomain[] targets, object message)
+        {
+            Exception failure = null;
+
+            foreach (IOxIdentityAppDomain target in targets)
+            {
+                try
+                {
+                    OxRuntimeAppDomain.CurrentDomain.SendMessage(target, message, false);
+                }
+                catch (Exception ex)
+                {
+                    if (null == failure)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+
+            if (null != failure)
+            {
+                throw failure;
+            }
         }
 
         public AppDomainProxyDispatchMessage(IContainer container) : base(container)
@@ -81,10 +128,7 @@
                 // order. Otherwise it goes to the owning domain.
                 if (CollectionUtils.IsElementArray(identities))
                 {
-                    foreach (IOxIdentityAppDomain identity in identities)
-                    {
-                        OxRuntimeAppDomain.CurrentDomain.SendMessage(identity, message, false);
-                    }
+                    SendToTargets(identities, message);
                 }
                 else
                 {
